On an FPolicy external engine object, the five TimeSpan properties beside the second-based timing values can be assigned, but the assignment goes nowhere. Setting KeepAliveIntervalTS to two minutes reads back as two minutes while keep-alive-interval keeps its old value or stays absent, so the request silently disagrees with the object. Assigning any of the five should set the matching timing value, so that both views always agree and the element is sent. Part seconds should round up to the next whole second, and assigning null should clear the value. Existing property names and types must stay.

The five timing values on this type each have two faces. The Object-typed property, such as KeepAliveInterval, is what XmlSerializer writes, and the TimeSpan? property beside it, such as KeepAliveIntervalTS, is a convenience marked XmlIgnore. The raw setter stores the converted value, sets the Specified flag, and then fills the TimeSpan from the stored field. That direction works. The opposite direction does not exist.

The cause is that each TimeSpan property is an auto-property with a public setter. Assigning it stores a value in a hidden field and touches nothing else. The comment on KeepAliveIntervalTS says so outright: a direct assignment changes neither KeepAliveIntervalField nor the element. So the type offers a public setter whose only effect is to make the object contradict itself.

Take an object whose KeepAliveInterval has been set to 30, and then assign TimeSpan.FromMinutes(2) to KeepAliveIntervalTS. Under the present lines KeepAliveIntervalTS reads 00:02:00, while the raw field still holds the value stored for 30, and that is what goes into keep-alive-interval. If the raw property was never set, KeepAliveIntervalSpecified is still false and the element is left out altogether. Nothing warns the caller in either case.

I could remove the public setters and make the TimeSpan views read-only. That would be honest, but it would break any script or assembly that assigns them, and it would take away the more readable way to state a timeout. The setter is already public and already looks as if it works, so the better course is to make it do what it appears to do.

The write should go through the raw property rather than straight into the raw field. The raw setter already runs OntapiUtils.UpdateOntapiValueField, which writes the field and its Specified flag in a single call, and it already rebuilds the TimeSpan afterwards. If KeepAliveIntervalTS assigns KeepAliveInterval, the value, the flag and the TimeSpan all come out of one path, and I have no second copy of the flag logic to keep in step.

That choice brings one trap. Today the raw setter assigns the TimeSpan property itself. If the TimeSpan setter then assigned the raw property, the two would call each other until the stack ran out. So each TimeSpan needs an explicit backing field, and the raw setter has to write that field instead of the property. The getter just returns the field.

I also considered having no stored TimeSpan and converting inside the getter. It is shorter, but it moves the call to ConvertSecondsToTimeSpan from assignment time to read time. The raw properties take Object, and I would have to check how that helper treats text that is not a plain number. If it can throw, a getter is a worse place for that than a setter. Keeping the conversion where it is leaves the timing of any such failure alone.

The conversion from TimeSpan to seconds needs a small private helper, since the five setters would otherwise repeat it. The unit is settled by the present code, because ConvertSecondsToTimeSpan is applied to each of these fields. The helper returns a boxed long or null, which suits an Object property converted as OntapiType.Int64. I expect UpdateOntapiValueField to accept a long for that type, though its body still has to be checked.

Part seconds need a decision, because the raw value is an Int64 count. Truncating would turn 500 milliseconds into 0, and a zero timeout may well mean something quite different to the server from a very short one. Rounding up never turns a positive span into zero and never gives a timeout shorter than the one asked for. Working on Ticks with integer division and a remainder avoids going through the double that TotalSeconds returns.

As a second example, assign a span of 1.5 seconds to RequestAbortTimeoutTS. At present the property reads back 00:00:01.5000000 and RequestAbortTimeoutField is untouched. With the new setter, 15,000,000 ticks divided by 10,000,000 gives 1 with a remainder of 5,000,000, so the helper returns 2. The raw property receives 2, and RequestAbortTimeoutTS then reads back as two seconds, because it is rebuilt from the stored value. The caller sees exactly what will be sent.

Null and zero have to stay distinct. A null TimeSpan becomes a null raw value, which probably clears the Specified flag in the two-out overload, just as assigning null to the raw property does now. TimeSpan.Zero becomes a boxed 0, which is a real value and should be sent. A negative span is passed on as a negative count, since refusing negatives would be a rule that these raw setters do not state themselves.

Code that copies one of these objects member by member deserves a thought. For whole seconds, copying the raw value and then the TimeSpan gives the same result as before. If the raw value holds something that has no TimeSpan form, copying its null mirror last would now clear it. That follows from letting null clear the value, but any place that assigns these properties explicitly should be looked at. The engine lookup in the cmdlet base builds a query from EngineName alone, so it never goes near these setters.

StatusRequestItervalTS gets the same treatment under the name it has now, because callers may depend on that spelling and a rename is a separate matter. Its summary speaks of a direct assignment overriding the converted form, and the one on KeepAliveIntervalTS denies any effect on the raw value, so both become false and need rewording. The comment at the top describes the mirrors in one direction only and should mention the other. XmlIgnore stays on all five, so no new element can appear.

Tests should run the same cases over all five pairs, since a crossed name is the likeliest slip. Each should assign a whole-second span and check the raw value, the flag and the TimeSpan. Others should assign 1.5 seconds and expect 2, assign zero and expect the element to be present, and assign null after a value and expect it to be absent. One more should set the TimeSpan first and the raw value second, and confirm that the later assignment wins in both views.

@@ -5,7 +5,9 @@
  * numeric setters that have a public XxxSpecified flag get that flag from the same call, while the
  * Nullable booleans set their flag from HasValue; XmlSerializer reads these flags to decide
  * whether to write each element. Five timing properties also rebuild a TimeSpan mirror after each
- * set. The server lists and the NcController reference are stored exactly as given.
+ * set, and assigning one of those mirrors sets the matching timing property in whole seconds, so
+ * the two views always agree. The server lists and the NcController reference are stored exactly
+ * as given.
  */
 using System;
 using GaldaLor.Ontapi;
@@ -82,6 +84,30 @@
     [System.Xml.Serialization.XmlIgnore]
     public bool StatusRequestIntervalSpecified;
     private System.Object VserverField;
+    /// <summary>
+    /// TimeSpan mirrors of the raw timing fields. Only the raw setters write them; the public
+    /// mirror setters go through the raw properties, so neither side can call the other forever.
+    /// </summary>
+    private TimeSpan? KeepAliveIntervalTSField;
+    private TimeSpan? RequestAbortTimeoutTSField;
+    private TimeSpan? RequestCancelTimeoutTSField;
+    private TimeSpan? ServerProgressTimeoutTSField;
+    private TimeSpan? StatusRequestItervalTSField;
+    /// <summary>
+    /// Gives the whole seconds for a mirror value, or null when there is none. A part second is
+    /// rounded up, so a short positive interval never turns into zero.
+    /// </summary>
+    private static System.Object ConvertTimeSpanToSeconds(TimeSpan? interval) {
+      if (!interval.HasValue) {
+        return null;
+      }
+      long ticks = interval.Value.Ticks;
+      long seconds = ticks / TimeSpan.TicksPerSecond;
+      if (ticks % TimeSpan.TicksPerSecond > 0) {
+        seconds++;
+      }
+      return seconds;
+    }
     [System.Xml.Serialization.XmlElementAttribute("certificate-ca")]
     public System.Object CertificateCa {
       get { return CertificateCaField; }
@@ -127,15 +153,18 @@
         OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out KeepAliveIntervalField, out KeepAliveIntervalSpecified);
         // The TimeSpan mirror is rebuilt from the stored raw field on every set, so it follows the
         // value that will be serialized rather than the caller's original input.
-        KeepAliveIntervalTS = OntapiUtils.ConvertSecondsToTimeSpan(KeepAliveIntervalField);
-      }
-    }
-    /// <summary>
-    /// XmlIgnore keeps this mirror out of the XML; assigning it directly changes neither
-    /// KeepAliveIntervalField nor the keep-alive-interval element.
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnore]
-    public TimeSpan? KeepAliveIntervalTS { get; set; }
+        KeepAliveIntervalTSField = OntapiUtils.ConvertSecondsToTimeSpan(KeepAliveIntervalField);
+      }
+    }
+    /// <summary>
+    /// XmlIgnore keeps this mirror itself out of the XML; assigning it sets KeepAliveInterval in
+    /// whole seconds, rounded up, and so decides the keep-alive-interval element. Null clears it.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public TimeSpan? KeepAliveIntervalTS {
+      get { return KeepAliveIntervalTSField; }
+      set { KeepAliveInterval = ConvertTimeSpanToSeconds(value); }
+    }
     [System.Xml.Serialization.XmlElementAttribute("max-connection-retries")]
     public System.Object MaxConnectionRetries {
       get { return MaxConnectionRetriesField; }
@@ -185,11 +214,18 @@
         // Same order as the keep-alive setter: the raw value and RequestAbortTimeoutSpecified are
         // written first, then RequestAbortTimeoutTS is recomputed from the stored field.
         OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out RequestAbortTimeoutField, out RequestAbortTimeoutSpecified);
-        RequestAbortTimeoutTS = OntapiUtils.ConvertSecondsToTimeSpan(RequestAbortTimeoutField);
-      }
-    }
-    [System.Xml.Serialization.XmlIgnore]
-    public TimeSpan? RequestAbortTimeoutTS { get; set; }
+        RequestAbortTimeoutTSField = OntapiUtils.ConvertSecondsToTimeSpan(RequestAbortTimeoutField);
+      }
+    }
+    /// <summary>
+    /// Not serialized itself; assigning it sets RequestAbortTimeout in whole seconds, rounded up,
+    /// and null clears that value.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public TimeSpan? RequestAbortTimeoutTS {
+      get { return RequestAbortTimeoutTSField; }
+      set { RequestAbortTimeout = ConvertTimeSpanToSeconds(value); }
+    }
     [System.Xml.Serialization.XmlElementAttribute("request-cancel-timeout")]
     public System.Object RequestCancelTimeout {
       get { return RequestCancelTimeoutField; }
@@ -197,11 +233,18 @@
         // The raw value and its flag are set before RequestCancelTimeoutTS is recomputed from
         // RequestCancelTimeoutField.
         OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out RequestCancelTimeoutField, out RequestCancelTimeoutSpecified);
-        RequestCancelTimeoutTS = OntapiUtils.ConvertSecondsToTimeSpan(RequestCancelTimeoutField);
-      }
-    }
-    [System.Xml.Serialization.XmlIgnore]
-    public TimeSpan? RequestCancelTimeoutTS { get; set; }
+        RequestCancelTimeoutTSField = OntapiUtils.ConvertSecondsToTimeSpan(RequestCancelTimeoutField);
+      }
+    }
+    /// <summary>
+    /// Not serialized itself; assigning it sets RequestCancelTimeout in whole seconds, rounded up,
+    /// and null clears that value.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public TimeSpan? RequestCancelTimeoutTS {
+      get { return RequestCancelTimeoutTSField; }
+      set { RequestCancelTimeout = ConvertTimeSpanToSeconds(value); }
+    }
     [System.Xml.Serialization.XmlElementAttribute("resiliency-directory-path")]
     public System.Object ResiliencyDirectoryPath {
       get { return ResiliencyDirectoryPathField; }
@@ -230,11 +273,18 @@
       get { return ServerProgressTimeoutField; }
       set {
         OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out ServerProgressTimeoutField, out ServerProgressTimeoutSpecified);
-        ServerProgressTimeoutTS = OntapiUtils.ConvertSecondsToTimeSpan(ServerProgressTimeoutField);
-      }
-    }
-    [System.Xml.Serialization.XmlIgnore]
-    public TimeSpan? ServerProgressTimeoutTS { get; set; }
+        ServerProgressTimeoutTSField = OntapiUtils.ConvertSecondsToTimeSpan(ServerProgressTimeoutField);
+      }
+    }
+    /// <summary>
+    /// Not serialized itself; assigning it sets ServerProgressTimeout in whole seconds, rounded up,
+    /// and null clears that value.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public TimeSpan? ServerProgressTimeoutTS {
+      get { return ServerProgressTimeoutTSField; }
+      set { ServerProgressTimeout = ConvertTimeSpanToSeconds(value); }
+    }
     [System.Xml.Serialization.XmlElementAttribute("session-timeout")]
     public System.Object SessionTimeout {
       get { return SessionTimeoutField; }
@@ -254,15 +304,18 @@
         OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out StatusRequestIntervalField, out StatusRequestIntervalSpecified);
         // The mirror for this interval is StatusRequestItervalTS, and it is refreshed from
         // StatusRequestIntervalField right after the raw value and its flag are written.
-        StatusRequestItervalTS = OntapiUtils.ConvertSecondsToTimeSpan(StatusRequestIntervalField);
-      }
-    }
-    /// <summary>
-    /// Not serialized; it holds the converted form of the last StatusRequestInterval set, unless it
-    /// was assigned directly afterwards.
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnore]
-    public TimeSpan? StatusRequestItervalTS { get; set; }
+        StatusRequestItervalTSField = OntapiUtils.ConvertSecondsToTimeSpan(StatusRequestIntervalField);
+      }
+    }
+    /// <summary>
+    /// Not serialized itself; it always holds the converted form of StatusRequestInterval.
+    /// Assigning it sets that property in whole seconds, rounded up, and null clears the value.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public TimeSpan? StatusRequestItervalTS {
+      get { return StatusRequestItervalTSField; }
+      set { StatusRequestInterval = ConvertTimeSpanToSeconds(value); }
+    }
     [System.Xml.Serialization.XmlElementAttribute("vserver")]
     public System.Object Vserver {
       get { return VserverField; }
